When a second chip gain is played before the 1.5 second flight of the first has ended, the two interfere. The first one's ending hides the label while the second is still flying, and its total is checked against the newer player's id, so it can be skipped or land on someone who has just taken the seat. A new gain should end the running one immediately: the earlier total goes at once to the player it was meant for, if still seated, and the new flight stays visible throughout. A flight must also stop when the component is destroyed.

Play starts a DOMove of 1.5 seconds on mRootImage and leaves everything else to the OnComplete lambda, which hides the image, puts it at mInitPos and passes iRealChips to gamePoker. Nothing keeps hold of the tween, so a second Play inside that window simply starts another one on the same transform. The lambda captures its own gamePoker and iRealChips, but it reads mPlayerId from the field, and Play overwrites that field as its first act. Two flights therefore share one image and one id, and that is the root of the problem.

Take one seat with player "p1". Play(500, 10500) runs at time 0 and Play(200, 10700) at 1.0 seconds. Under the present lines the first lambda fires at 1.5 and calls SetActive(false), so the second label disappears after half a second of its flight. The remaining second of movement goes on with the image inactive, and 10700 arrives at 2.5 with nothing on screen to explain it. Until 1.5 both tweens also write the same position. With the new lines the second Play kills the first tween at 1.0 and applies 10500 there, and the label showing 200 flies visibly until 2.5, when 10700 is applied.

The id check goes wrong in a quieter way. Suppose "p1" leaves at 0.8 seconds, "p2" takes the seat, and Play(200, 3200) follows at 1.0. At 1.5 the first lambda compares gamePoker.GetPlayerId(), now "p2", with mPlayerId, also "p2" by then, and sets the newcomer's chips to 10500 for a second. The check exists to stop exactly that, and the overwritten field defeats it. If the earlier flight is ended before mPlayerId changes, the comparison is "p2" against "p1" and 10500 is dropped, as it should be. The reverse failure, two different pokers sharing one component, makes the first total vanish today. UIGame5PlayerPoker keeps a UIGame5GetChipsAnimation in a private field, so there is probably one per seat and that case is the rarer one, but the same ordering cures it.

I could capture the id in a local inside Play and leave the rest alone. That would repair the comparison, but the first lambda would still hide the image under the second flight, and two tweens would still compete for the position. Ignoring a Play while a flight is running would lose the newer total, and queueing flights would delay totals by 1.5 seconds for each waiting gain. Ending the running flight early loses no total that is still owed and keeps the newest amount on screen.

So the component remembers the flight in progress: the tween, the poker it pays and the total to apply. The ending moves into one method, EndFlight, used both as the tween's completion callback and by an interrupting Play. Kill(true) could run the callback for me, but a plain Kill() followed by a direct EndFlight call makes the order obvious and never depends on a callback firing from inside Play. EndFlight clears mFlight and mFlightPoker before it touches the image or calls SetChips, so a finished flight is never mistaken for a running one.

The position in Play matters. The interruption has to come before mPlayerId is assigned, otherwise the check is just as wrong as now. Coming first also means the image is back at mInitPos before the rest of Play prepares the new flight, and SetActive(true) afterwards shows it again, so the brief hide inside the same call should not be noticeable.

Destruction is the other way a flight can outlive its state. OnDestroy sets mRootImage to null, while the lambda dereferences mRootImage before anything else, so a callback arriving later would throw. Killing the tween there without calling EndFlight is the right choice: no total is applied, and in that situation the present lambda would not have reached SetChips either.

One visible consequence is timing. An interrupted gain now updates the total when the next one starts rather than at its own 1.5 second mark. For a single gain the order is unchanged: hide, return to mInitPos, check the id, then SetChips with false. One thing still has to be checked: SetChips for the earlier gain now can run inside Play, so an exception from it would stop the new flight, although a plain chip update probably does not throw.

A test should pin down four cases: a lone Play, which applies its total at 1.5 seconds and hides the image; two overlapping Plays for the same player, where the image stays active until the second ends and both totals arrive in order; a change of player between them, where the first total is never applied; and destruction in mid-flight, after which no callback runs. The comments on mPlayerId and at the top of the class also need to describe the new ending.

@@ -2,7 +2,8 @@
  * Plays a chip-gain effect: the chip label starts at a target transform, flies back to its own
  * resting position over 1.5 seconds and then hides, after which the player's chip total is
  * updated. Play reparents the object under mFather when needed and captures the resting position
- * once.
+ * once. A Play that arrives during a flight ends that flight first, which applies its total
+ * right away, so only one flight runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,18 @@
         [SerializeField] Text mRealChipsText;
 
         /// <summary>
-        /// Overwritten by each Play call; the completion callback compares against it.
+        /// Player of the latest flight; EndFlight compares against it.
         /// </summary>
         string mPlayerId = string.Empty;
+        /// <summary>
+        /// The flight in progress, null while the label is at rest.
+        /// </summary>
+        Tween mFlight = null;
+        /// <summary>
+        /// Receives mFlightRealChips when the flight in progress ends.
+        /// </summary>
+        UIGame5PlayerPoker mFlightPoker = null;
+        long mFlightRealChips = 0;
         Vector3 mInitPos = Vector3.zero;
         void Start()
         {
@@ -29,6 +39,13 @@
         }
         private void OnDestroy()
         {
+            // Killed without EndFlight: the label is going away together with this component.
+            if (mFlight != null)
+            {
+                mFlight.Kill();
+                mFlight = null;
+            }
+            mFlightPoker = null;
             mTargetTrans = null;
             mRootImage = null;
             mChipsText = null;
@@ -38,6 +55,14 @@
         /// </summary>
         public void Play(long iAddChips, long iRealChips, UIGame5PlayerPoker gamePoker)
         {
+            // Must come before mPlayerId changes: the running flight is checked against its own
+            // player.
+            if (mFlight != null)
+            {
+                mFlight.Kill();
+                EndFlight();
+            }
+
             mPlayerId = gamePoker.GetPlayerId();
             if (!transform.IsChildOf(mFather))
             {
@@ -55,17 +80,28 @@
             mChipsText.text = MoneyConvert.GetThousandsSeparator(iAddChips);
             UpdateChipLength();
             mRootImage.gameObject.SetActive(true);
-            mRootImage.rectTransform.DOMove(mInitPos, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(() =>
+            mFlightPoker = gamePoker;
+            mFlightRealChips = iRealChips;
+            mFlight = mRootImage.rectTransform.DOMove(mInitPos, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(EndFlight);
+        }
+
+        /// <summary>
+        /// Hides the label at its resting position and applies the total of the flight.
+        /// </summary>
+        private void EndFlight()
+        {
+            UIGame5PlayerPoker gamePoker = mFlightPoker;
+            mFlight = null;
+            mFlightPoker = null;
+
+            mRootImage.gameObject.SetActive(false);
+            mRootImage.transform.position = mInitPos;
+            // The real total is applied only if gamePoker still reports the player the flight was
+            // started for.
+            if (gamePoker.GetPlayerId() == mPlayerId)
             {
-                mRootImage.gameObject.SetActive(false);
-                mRootImage.transform.position = mInitPos;
-                // The real total is applied only if gamePoker still reports the id last stored in
-                // mPlayerId.
-                if (gamePoker.GetPlayerId() == mPlayerId)
-                {
-                    gamePoker.SetChips(iRealChips, false);
-                }
-            });
+                gamePoker.SetChips(mFlightRealChips, false);
+            }
         }
 
         private void UpdateChipLength()
